The grip-edit tests drive each grip command in two separate reflection steps: first they set the form's private grip index, then they invoke the menu handler. Nothing ties the index to the command. A missing or stale index still runs, but on whatever grip was last stored. Each grip command should state its grip and handler in one step, so the tests read as the user's actions.

Today a grip command from the context menu is reproduced as two statements. `SetField(form, "InsertAt_GripIndex", n)` writes the private field, and then `Call(form, "<handler>", form, EventArgs.Empty)` invokes the handler, which reads that field. The edit test does this three times: insert after at 1, insert before at 0, delete at 0. The insert-after-the-last test does it once more, at 2. The pairing only holds by convention. The delete step has to set 0 again even though the field already holds 0 from the insert-before step. A reader cannot tell whether that repeat matters or is just habit. If a later case leaves out the `SetField` line, the handler silently acts on the previous index instead of failing.

The fix is a small static helper next to `PickIPPath` that takes the form, the handler name and the grip index. It sets the field and invokes the handler, in that order. It mirrors `PickIPPath`, which already wraps the menu, vertex and Accept handlers behind one call, and it keeps the same reflection helpers underneath. I am not going to fold the shape selection or the Accept into it. The header comment says grip edits go select, change grips, then Accept or ExitEditMode. The tests assert between those steps, for example on `IPcurvesExIsSelected`, so they have to stay separate calls. Passing the handler name as a string, rather than writing one helper per command, keeps the helper to a single body. It also matches how `Call` is used everywhere else in the file.

The behaviour of every test stays exactly the same. The helper passes `form` as the sender and `EventArgs.Empty` as the event arguments, as the current calls do, and it writes the same field before the same handler. Take the insert-before case. Today `SetField(form, "InsertAt_GripIndex", 0)` followed by the insert-before handler puts a grip at (0, -25). Under the helper, the call with "insertGrip_Before_ToolStripMenuItem_Click" and 0 puts it at (0, -25) as well. In the other test, insert after at index 2 still yields radii of the default, the default and 0.0 past the start. The delete step now states its own index 0 in the same call. Its comment, which explains that index 0 removes the new first grip, still sits directly above it and stays true.

The explanatory comments between the steps stay where they are. Examples are the note that insert after lands at (25, 50) and the note that insert before steps back half the first leg. `SetField` stays as a general helper, and the new helper now uses it. `Call` remains internal and unchanged, and the other test classes probably rely on it together with `NewSession` and `NewForm`. None of their signatures change.

No assertion is removed or weakened. The same values are checked at the same points. The only difference is that each grip command now names its grip index together with its handler in one call.

@@ -79,6 +79,15 @@
             return (SteeringPathIPcurves)form.VPsession.SessionSteeringPaths.Last();
         }
 
+        /// <summary>A grip's context menu command: the grip it acts on, then the handler.</summary>
+        static void GripMenuCommand(FormMain form, string handler, int gripIndex)
+        {
+            // The handler reads the grip index from the form, so it is set in the same step and no
+            // command can act on an index left over from an earlier one.
+            SetField(form, "InsertAt_GripIndex", gripIndex);
+            Call(form, handler, form, EventArgs.Empty);
+        }
+
         [Fact]
         public void UpdateSteeringPathIPcurvesAfterAGripMoveGivesANewRun()
         {
@@ -172,21 +181,18 @@
             // A non-default radius on the middle IP shows that radii follow their IPs as grips are
             // inserted and deleted.
             sp.Shape.ipRadii[1] = 12;
-            SetField(form, "InsertAt_GripIndex", 1);
-            Call(form, "insertGrip_After_ToolStripMenuItem_Click", form, EventArgs.Empty);
+            GripMenuCommand(form, "insertGrip_After_ToolStripMenuItem_Click", 1);
             // Insert After places the new grip halfway along the next leg. From (0, 50) to (50,
             // 50) that is (25, 50), at index 2, and a radius entry is added.
             Assert.Equal(new PointF(25, 50), sp.Shape.Grips[2].Location);
             Assert.Equal(4, sp.Shape.ipRadii.Count);
-            SetField(form, "InsertAt_GripIndex", 0);
-            Call(form, "insertGrip_Before_ToolStripMenuItem_Click", form, EventArgs.Empty);
+            GripMenuCommand(form, "insertGrip_Before_ToolStripMenuItem_Click", 0);
             // Insert Before at index 0 has no earlier grip, so it steps back half the first leg:
             // (0, 0) minus half of (0, 50) gives (0, -25).
             Assert.Equal(new PointF(0, -25), sp.Shape.Grips[0].Location);
-            SetField(form, "InsertAt_GripIndex", 0);
             // Deleting index 0 removes that new first grip. The committed IPs are therefore the
             // original three with (25, 50) added.
-            Call(form, "deleteGrip_ToolStripMenuItem2_Click", form, EventArgs.Empty);
+            GripMenuCommand(form, "deleteGrip_ToolStripMenuItem2_Click", 0);
             Call(form, "toolStripButtonAccept_Click", form, EventArgs.Empty);
 
             Assert.False(Field<bool>(form, "IPcurvesExIsSelected"));
@@ -210,8 +216,7 @@
             sp.Shape.ipRadii[2] = 0;
 
             Call(form, "drawBox1_ShapeSelect", Field<DrawBox>(form, "drawBox1"), new ShapeEventArgs(sp.Shape));
-            SetField(form, "InsertAt_GripIndex", 2);
-            Call(form, "insertGrip_After_ToolStripMenuItem_Click", form, EventArgs.Empty);
+            GripMenuCommand(form, "insertGrip_After_ToolStripMenuItem_Click", 2);
             Call(form, "toolStripButtonAccept_Click", form, EventArgs.Empty);
 
             // The 0 moves to the new end, and the old end, now an inner IP, gets the default
